Our workflow management behavior wrapper can be created and given a Windows group, but it offers no way to put the behavior on a service host. Callers must dig into the host's description, and that fails if a management behavior is already there. We want to attach the behavior to a host directly, replacing and handing back any existing one, and to detach it and check whether it is attached. .NET callers should also be able to get the behavior a host already carries. Attaching or detaching once the host has begun opening should fail clearly. Existing members keep working.

The wrapper exists so that VallaRel and COM callers can configure workflow instance management, yet it stops short of the step that gives the configuration any effect. WindowsGroup goes to the inner behavior, and the service-behavior methods pass through to it. A WCF host, however, only calls those methods on behaviors that sit in its own description. Nothing here places the inner behavior there, so a caller can set the group correctly and still open a host that knows nothing about it.

The route available today is AsIServiceBehavior, which produces another wrapper over the same inner instance. The caller then has to find the host's description, find its behaviors collection and add the result there. For a COM script that is several objects deep. It also has a trap: the collection WCF uses is keyed by type and refuses a second item of the same concrete type. Configuration can put a management behavior on a host before any code runs, so a plain add is not dependable.

Take a host still in the Created state whose description has no management behavior, and a wrapper with WindowsGroup set to "Operators". Under the present lines the string lands in the inner behavior and the host's collection is unchanged, so opening the host never reaches that behavior. With AttachTo, the inner behavior is added to the collection and the call returns null, meaning nothing was displaced. When the host opens, it finds the behavior holding "Operators".

Now suppose the same kind of host already carries a management behavior whose group is "Admins". Adding ours by hand ends in an ArgumentException from the keyed collection. With AttachTo, our instance takes the place of the old one, and the call returns a wrapper whose WindowsGroup reads "Admins". The caller can ignore it, inspect it, or attach it again later to restore the earlier setup.

I replace at the existing index instead of removing and then adding. WCF walks the behaviors in collection order, so moving the management behavior to the end could change how it interacts with its neighbours. Assigning through the index keeps the position and still updates the type key. If the very same instance is already there, AttachTo leaves the collection alone and returns null, because handing back the caller's own behavior as a displaced one would mislead.

DetachFrom removes only the instance this wrapper holds, and its bool says whether anything was removed. The tempting alternative is to remove whatever management behavior the host has, by type. That would let a wrapper that was never attached strip someone else's configuration, which is hard to notice afterwards. IsAttachedTo asks the same question without changing anything.

Attachment is a matter of the inner instance, not the wrapper. The conversion from the WCF type makes a fresh wrapper each time, and two wrappers of one instance share everything through it. So if one of them attaches, the other answers true to IsAttachedTo and can detach. Keeping an attached flag in the wrapper would break that and would go stale whenever someone edits the host's collection directly. The host's collection is the only record I consult. It also makes sense for the inner field to become readonly, since a host may now be holding the same reference for the long term.

FromHost is the lookup counterpart for .NET callers. It returns a wrapper over what the host carries, and the implicit conversion already turns null into null, so a host without a management behavior simply gives null. I make it static because it needs no behavior to start from. COM cannot call static members, so COM callers get the three instance members, and AttachTo still shows them any behavior it displaces. The companion helper class already exposes static members of the WCF type, such as HttpControlEndpointBinding, and would be the natural home for a COM-friendly forwarder if one is wanted later.

Timing matters. Changes to the behaviors collection are meant to be made before the host opens, and a behavior added to an opened host would silently do nothing. AttachTo and DetachFrom therefore require the host to be in the Created state and otherwise throw an InvalidOperationException that names the actual state. This also rejects the Opening state, where an event handler might in principle still get in ahead of the runtime being built. I prefer one rule that is easy to explain over one that depends on the order of events inside the host. The reading members have no such limit, because inspecting an open host is harmless.

Two other inputs need a definite answer. A null host gives an ArgumentNullException naming serviceHostBase, and a host whose description has not been built yet gives an InvalidOperationException saying so. Both checks sit in one private method used by all four members. That method takes the WCF host type, so the same implicit conversion the existing methods rely on when they pass a host to the inner behavior does the work here as well.

A subclass of the WCF behavior deserves a thought. The lookup matches by assignability, so a derived management behavior already on the host is found and replaced, which is what I want, since two of them would compete. If a host somehow carried both a derived and a base instance, AttachTo would deal with the first one found, and the collection would raise its own duplicate error if the types then clashed. That is unusual enough that I leave it to the collection instead of quietly deleting several behaviors.

Because the file fully qualifies WCF types, and the behaviors collection is a long generic name, I give that collection a using alias. The exceptions and the communication state stay fully qualified, since this code base mirrors many framework names and a short name could resolve to a wrapper. The new COM-visible members take dispatch ids 14 to 16, following on from AsClrObject at 13, and they go in a region at the end, so the ids already in use do not move.

Several comments need to keep up. The header says each member forwards to the inner behavior, which stops being the whole story. The note on the field says every member throws NullReferenceException when the inner value is null, but a check for attachment would just answer false in that case. The WindowsGroup note should say that the group can be set before or after attaching so long as the host is not open, because both sides share the object. The notes on Unwrap and AsIServiceBehavior should mention the attached host for the same reason.

Tests should pin down the collection itself as well as the return values. On a host with no management behavior, attaching adds exactly one entry and returns null, and attaching again changes nothing. On a host that has one, the new instance sits at the old index and the returned wrapper unwraps to the old instance. Detaching a wrapper that was never attached returns false and leaves the other behavior in place. A second wrapper over the same inner instance reports itself attached. After the host opens, AttachTo and DetachFrom throw while IsAttachedTo and FromHost still answer.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WCF WorkflowInstanceManagementBehavior so that VallaRel and COM callers can set its
  * WindowsGroup and invoke its service-behavior methods. All state lives in the inner behavior held
- * in _WorkflowInstanceManagementBehavior, and each member forwards to it. The only translation
+ * in _WorkflowInstanceManagementBehavior, and the members that mirror WCF forward to it. AttachTo,
+ * DetachFrom, IsAttachedTo and FromHost are additions of this class: they put the inner behavior
+ * into a service host's description, take it out again and look it up. The only translation
  * happens in AddBindingParameters, which turns the VallaRel endpoints collection back into the WCF
  * collection. Implicit conversions to and from the WCF type and ClrObject map null to null, and
  * the Unwrap and As… members expose the same inner instance.
@@ -13,16 +15,18 @@
 using VallaRel.ServiceModel.Channels;
 using VallaRel.ServiceModel.Description;
 using VallaRel.Common;
+using HostBehaviorCollection = System.Collections.Generic.KeyedByTypeCollection<System.ServiceModel.Description.IServiceBehavior>;
 
 namespace VallaRel.ServiceModel.Activities.Description
 {
     public class WorkflowInstanceManagementBehavior : IClrObject
     {
         /// <summary>
-        /// Assigned only in the constructors; with a null value here, every member throws
-        /// NullReferenceException when first used.
-        /// </summary>
-        private System.ServiceModel.Activities.Description.WorkflowInstanceManagementBehavior _WorkflowInstanceManagementBehavior;
+        /// Assigned only in the constructors, because a host may hold the same instance once it is
+        /// attached. With a null value here, the members that forward to it throw
+        /// NullReferenceException when first used, and it never counts as attached to a host.
+        /// </summary>
+        private readonly System.ServiceModel.Activities.Description.WorkflowInstanceManagementBehavior _WorkflowInstanceManagementBehavior;
 
         public WorkflowInstanceManagementBehavior(System.ServiceModel.Activities.Description.WorkflowInstanceManagementBehavior workflowInstanceManagementBehavior)
         {
@@ -37,7 +41,7 @@
         public static implicit operator WorkflowInstanceManagementBehavior(System.ServiceModel.Activities.Description.WorkflowInstanceManagementBehavior workflowInstanceManagementBehavior)
         {
             // Makes a fresh wrapper per conversion; two wrappers of one instance share all state
-            // through the inner behavior.
+            // through the inner behavior, and both count as attached to a host that carries it.
             return workflowInstanceManagementBehavior != null ? new WorkflowInstanceManagementBehavior(workflowInstanceManagementBehavior) : null;
         }
 
@@ -57,11 +61,23 @@
         {
             return workflowInstanceManagementBehavior != null ? ClrUtils.AsClrObject(workflowInstanceManagementBehavior._WorkflowInstanceManagementBehavior) : null;
         }
+
+        /// <summary>
+        /// Wraps the management behavior that a host already carries, or returns null when it has
+        /// none. Works in every host state, because it changes nothing.
+        /// </summary>
+        public static WorkflowInstanceManagementBehavior FromHost(ServiceHostBase serviceHostBase)
+        {
+            return GetHostBehaviors(serviceHostBase).Find<System.ServiceModel.Activities.Description.WorkflowInstanceManagementBehavior>();
+        }
+
         #region Properties
 
         /// <summary>
         /// The string goes to the inner behavior exactly as given, including null or empty, and is
-        /// read back from it; nothing is stored in the wrapper.
+        /// read back from it; nothing is stored in the wrapper. An attached host holds the same
+        /// inner behavior, so the group may be set before or after AttachTo, as long as the host is
+        /// not open yet.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public string WindowsGroup { get { return _WorkflowInstanceManagementBehavior.WindowsGroup; } set { _WorkflowInstanceManagementBehavior.WindowsGroup = value; } }
@@ -72,7 +88,8 @@
         /// <summary>
         /// The three IServiceBehavior methods pass straight through to the inner behavior; a WCF
         /// host calls them in the order Validate, AddBindingParameters, ApplyDispatchBehavior while
-        /// opening.
+        /// opening. Once AttachTo has put the inner behavior into a host's description, the host
+        /// makes these calls on it directly and the caller does not have to.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, GenericCollection endpoints, BindingParameterCollection bindingParameters)
@@ -127,7 +144,8 @@
         public IServiceBehavior AsIServiceBehavior()
         {
             // Produces an IServiceBehavior wrapper over the same inner instance through
-            // ClrUtils.Wrap; no new behavior is created.
+            // ClrUtils.Wrap; no new behavior is created. To give the behavior to a host, use
+            // AttachTo, which also deals with a management behavior that is already there.
             return ClrUtils.Wrap<IServiceBehavior>(_WorkflowInstanceManagementBehavior);
         }
 
@@ -150,7 +168,8 @@
         [System.Runtime.InteropServices.DispId(11)]
         public object Unwrap()
         {
-            // Gives back the held instance itself, so settings made on it affect this wrapper.
+            // Gives back the held instance itself, so settings made on it affect this wrapper and
+            // any host the behavior is attached to.
             return _WorkflowInstanceManagementBehavior;
         }
 
@@ -168,5 +187,84 @@
         }
 
         #endregion
+
+        #region Host Attachment
+
+        /// <summary>
+        /// Puts the inner behavior into the host's description. A management behavior that is
+        /// already there is replaced and returned, so that the caller can restore it; otherwise the
+        /// result is null. The host must not have started opening.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public WorkflowInstanceManagementBehavior AttachTo(ServiceHostBase serviceHostBase)
+        {
+            HostBehaviorCollection behaviors = GetChangeableHostBehaviors(serviceHostBase);
+            if (behaviors.Contains(_WorkflowInstanceManagementBehavior))
+            {
+                return null;
+            }
+
+            System.ServiceModel.Activities.Description.WorkflowInstanceManagementBehavior previous = behaviors.Find<System.ServiceModel.Activities.Description.WorkflowInstanceManagementBehavior>();
+            if (previous != null)
+            {
+                // The collection refuses a second behavior of the same type, and replacing in place
+                // keeps the order in which the host calls its behaviors.
+                behaviors[behaviors.IndexOf(previous)] = _WorkflowInstanceManagementBehavior;
+            }
+            else
+            {
+                behaviors.Add(_WorkflowInstanceManagementBehavior);
+            }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Takes the inner behavior out of the host's description and tells whether it was there.
+        /// A different management behavior on the host is left alone. The host must not have
+        /// started opening.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public bool DetachFrom(ServiceHostBase serviceHostBase)
+        {
+            return GetChangeableHostBehaviors(serviceHostBase).Remove(_WorkflowInstanceManagementBehavior);
+        }
+
+        [System.Runtime.InteropServices.DispId(16)]
+        public bool IsAttachedTo(ServiceHostBase serviceHostBase)
+        {
+            // The host's collection is the only record of attachment; the wrapper keeps none.
+            return GetHostBehaviors(serviceHostBase).Contains(_WorkflowInstanceManagementBehavior);
+        }
+
+        private static HostBehaviorCollection GetHostBehaviors(System.ServiceModel.ServiceHostBase serviceHostBase)
+        {
+            if (serviceHostBase == null)
+            {
+                throw new System.ArgumentNullException("serviceHostBase");
+            }
+            if (serviceHostBase.Description == null)
+            {
+                throw new System.InvalidOperationException("The service host has no description yet, so its behaviors cannot be reached.");
+            }
+
+            return serviceHostBase.Description.Behaviors;
+        }
+
+        private static HostBehaviorCollection GetChangeableHostBehaviors(System.ServiceModel.ServiceHostBase serviceHostBase)
+        {
+            HostBehaviorCollection behaviors = GetHostBehaviors(serviceHostBase);
+
+            // Behaviors are meant to be settled before opening; a later change would be silently
+            // ignored by the running host.
+            if (serviceHostBase.State != System.ServiceModel.CommunicationState.Created)
+            {
+                throw new System.InvalidOperationException("The management behavior can only be attached or detached before the service host opens; its state is " + serviceHostBase.State + ".");
+            }
+
+            return behaviors;
+        }
+
+        #endregion
     }
 }
